A spline built from a list of points always starts with a segment that runs from the first point back to itself. For points A, B, C the path holds A→A, A→B and B→C. That zero-length segment has no direction, so the join between it and the first real edge is ill-defined, which matters most under the Miter join that the short constructors default to. It also inflates the segment count by one. Each consecutive pair of points should give exactly one segment. A lone point should still give a path with a start, and an empty list should fail as it does now.

The point-list constructor builds its segments with a `foreach` over `points`, and `lastPoint` is seeded with `points[0]` before the loop starts. So the first pass makes a segment from the first point to itself, and only the later passes make real edges. The comment above the loop admits this: A, B, C give A→A, A→B, B→C. That reads like a description of the behaviour rather than a reason for it. Nothing in the constructor needs a self-segment. It comes only from how the loop was seeded.

I think this is a defect and not a harmless quirk, for two reasons. The first is geometric. A segment from a point to itself has no tangent. When the builder joins it to A→B, there is nothing to mitre or bevel against. The shortest overload defaults to `LineJoin.Miter`, and that is the join most sensitive to a missing direction. Depending on how the drawing layer treats zero-length pieces, the result ranges from nothing to a stray spike at the start of the path. The second reason is bookkeeping. Anyone who reads `Segments` expects n points to give n − 1 edges, and `Segments[0]` to be the first visible edge. Today both of those are off by one for every spline built from points.

Here is a concrete case. Take A(0,0), B(10,0), C(10,10) with `closed` true. The current lines produce three segments: (0,0)→(0,0), (0,0)→(10,0), (10,0)→(10,10). The new lines produce two: (0,0)→(10,0) and (10,0)→(10,10). The path starts at A in both cases and ends at C in both cases. Only the phantom leading piece goes away. No C→A segment is added in either version. The closed flag is stored in `myIsClosed`, and closing the figure is probably the builder's job once it reads `IsClosed`. I leave that split as it is.

The last segment is the same in both versions, which matters for at least one caller I know of. The tRNA processing removes the final entry with `spline.Segments.Remove(spline.Segments[spline.Segments.Count - 1])` to open up a shape. Under the new lines it still removes the B→C-style closing edge it removes today, because the fix only touches the front of the list.

The single-point case needs a deliberate decision. If I simply start the loop at index 1, one point gives zero segments. The builder, which walks `configuration.Segments` to emit geometry, would then probably produce an empty figure with no start point at all. That is a bigger change than the one I want. So a list of exactly one point keeps producing one segment from that point to itself, just as it does today. In that case the zero-length segment is the only way to express "a path at this spot", not an artifact next to a real edge.

The empty list also keeps its current behaviour. Reading `points[0]` throws `ArgumentOutOfRangeException`. I keep that read as the first thing the new code does, so the exception type and its origin are unchanged. I do not replace it with a quiet empty spline. A spline with no points is almost certainly a caller bug, and hiding it would push the failure into the builder where it is harder to trace.

I considered patching the loop in place, either by skipping the first iteration with a flag or by comparing each point with `lastPoint` and dropping any segment whose ends coincide. The flag works but reads awkwardly next to a `foreach`. Dropping every coincident pair goes further than I want. If a caller deliberately repeats a point, for example to force a corner, that is their data, and removing it could change which segment sits last. That would shift the tRNA trimming. Only the self-segment the constructor invents is wrong, so only that one should go.

Instead, I move the pairing into a small private static helper, `SegmentsFromPoints`. It returns a fresh list, and the constructor passes that list to `mySegments.AddRange`. This mirrors how the segment-list constructor already fills `mySegments` with `AddRange`, so both entry points feed the list the same way. The helper uses an index loop from 1 to `points.Count - 1`, which states the n − 1 relation directly. Because it is private, nothing outside the class gains a new name to depend on.

The comments need to follow the code. The header comment says the spline can be built from points "joined pairwise", which is vague enough to have hidden the problem. It should say that each consecutive pair becomes one segment and that a lone point gives a single zero-length segment. The comment inside the constructor describes A→A, A→B, B→C, which becomes false. I drop it in favour of a doc summary on the full constructor and on the helper that state the new layout, the single-point rule, the unchanged empty-list exception, and that no closing segment is added.

The other constructors need nothing. The two short overloads only forward to the full one, so they pick up the fix automatically. The segment-list constructor copies prebuilt segments unchanged, so arc, grid and arrow-head paths built that way are unaffected. `ArrowHeadConfiguration` derives from this class, and according to the header it works from prebuilt segments. Still, it should probably be checked in case it calls the point-list constructor and indexes `Segments` by position. Any processor that assumed `Segments[0]` was the degenerate piece and skipped it would now skip a real edge, so that pattern is worth a search too.

A test should check the count and the contents. Three distinct points give exactly two segments, A→B and B→C in that order, whether `closed` is true or false. One point gives one segment whose start and end are equal. An empty list still throws `ArgumentOutOfRangeException`. A list with a deliberately repeated interior point, A, B, B, C, gives three segments including the B→B one the caller asked for. The last segment of any multi-point list equals the one the old code produced.

The defaults `FillRule.EvenOdd` and `LineJoin.Miter`, the stored `closed` flag, and the public surface of the class all stay as they are. Callers see one change: splines built from two or more points have one fewer segment, and the missing one is the zero-length piece at the start.

@@ -1,7 +1,9 @@
 /*
  * Describes a path as an ordered list of segment configurations, along with a closed flag,
  * shading, translation and scale values, line join and fill rule. It can be built from a list of
- * points joined pairwise or from prebuilt segments such as those of ArrowHeadConfiguration.
+ * points, where each consecutive pair becomes one segment (a lone point gives a single
+ * zero-length segment so the path still has a start), or from prebuilt segments such as those
+ * of ArrowHeadConfiguration.
  */
 using System.Collections.Generic;
 using translator.utils;
@@ -29,23 +31,41 @@
         public SplineConfiguration(List<Point> points, bool closed, LineJoin lineJoin)
             : this(points, closed, FillRule.EvenOdd, lineJoin) { }
 
+        /// <summary>
+        /// Points A, B, C give the segments A→B, B→C. No C→A segment is added when the path is
+        /// closed; the closed flag is kept for the builder.
+        /// </summary>
         public SplineConfiguration(List<Point> points, bool closed, FillRule fillRule, LineJoin lineJoin)
             : base("translator.graphics.shapes.builders.SplineBuilder")
         {
             FillRule = fillRule;
             LineJoin = lineJoin;
             myIsClosed = closed;
-            // An empty list makes points[0] throw ArgumentOutOfRangeException. Because lastPoint
-            // starts at the first point, the first segment runs from that point to itself: points
-            // A, B, C give A→A, A→B, B→C, with no C→A segment added when the path is closed.
+            mySegments.AddRange(SegmentsFromPoints(points));
+        }
+
+        /// <summary>
+        /// Joins each point to the one after it, so n points give n - 1 segments and no segment
+        /// runs from a point to itself unless the caller repeats that point. A single point gives
+        /// one zero-length segment so the path still has a start point. An empty list makes
+        /// points[0] throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<SegmentConfiguration> SegmentsFromPoints(List<Point> points)
+        {
+            List<SegmentConfiguration> segments = new List<SegmentConfiguration>();
             Point lastPoint = points[0];
-            foreach (Point point in points)
+            if (points.Count == 1)
             {
-                mySegments.Add(new SegmentConfiguration(lastPoint, point));
+                segments.Add(new SegmentConfiguration(lastPoint, lastPoint));
+                return segments;
+            }
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point point = points[i];
+                segments.Add(new SegmentConfiguration(lastPoint, point));
                 lastPoint = point;
             }
-
-
+            return segments;
         }
 
         /// <summary>
